The drawing transform tests mostly read one coordinate of one pixel. Apart from the placement test, a transform that mirrors, shrinks or widens the picture wrongly along the other axis would still pass. The zoom is always the same in both directions, so nothing settles whether the picture is zoomed before or after it is turned. Pictures away from the middle of the screen, in front of it, or moved by the camera under a billboard are not covered either. Please have these tests check full positions and cover those situations, keeping every present check.

The transform tests rest on Project, which pushes a point through the matrix and returns both coordinates after the division by W. Most callers then throw half of that away. The flip, perspective, field of view and billboard checks take X alone, except the tilted billboard checks, which take Y alone. Nearly all of them also feed in a pixel whose other coordinate is 0, so even reading both results would say little: 0 stays 0 under almost any scale. I need both halves fixed, a pixel that is off both axes and a comparison that looks at both results.

The flip check shows it well. It sends (5, 0, 0) through an inverted description and expects X to be -5. A transform that turned the picture upside down as well would give -5 and pass. With the pixel (5, 3) and an expected (-5, 3), that mistake gives (-5, -3) and fails on Y. This reads the invert flag as a left-right mirror, which is what the present expectation suggests; I have to confirm that the implementation agrees when the tests run.

I want one small assertion helper, AssertProjects, that takes the expected position, the description and the pixel, builds the transform and compares X and Y to the same three decimals used today. The alternative is a second Assert.Equal beside each present one, but most of the checks inline the whole call and read .X off it, so each would need a local variable or a repeated projection. The helper makes the full comparison the shortest thing to write, so the next case gets it by default. Project stays as it is, because the cylindrical check under a tilted camera expects an inequality and still needs the raw value.

The placement test already reads both coordinates, but its center is (10, 0), so a transform that ignored the vertical part of the center would pass. Moving the center to (10, 4) closes that. The center must land on (100, 50) and the pixel to its right on (100, 52), the same positions as today. I also add the pixel below the center: zoomed to 2 it is (0, 2), a turn of 90 degrees makes it (-2, 0), and it lands on (98, 50). The two pixels together fix the direction of the turn for both axes of the picture.

The name of that test promises zoom and then rotation, yet Desc only builds equal zooms, and an equal zoom commutes with a turn about Z. For the pixel one to the right, zoom 2 and 90 degrees give (100, 52) in either order. With a zoom of (2, 3), zooming first still gives (100, 52), while turning first puts the pixel on the vertical axis, stretches it by 3 and gives (100, 53). So I want a separate test with an uneven zoom, once upright and once turned. Desc needs a form that accepts a Vector2 zoom; an overload keeps the many calls that pass a single number untouched, with the float form forwarding to it. The new calls must pass a typed Vector2, since a bare target-typed new could leave the compiler unable to choose between the two.

For perspective, the picture at PerspectiveDepth is expected at half size. Checking (10, 6) against (5, 3) covers both axes. The picture sits at the origin there, so the test does not say what happens to its place. If the eye looks through the origin, as the comments about its distance suggest, a picture drawn at (100, 50) must move in with its size: the pixel goes to (110, 56) before the division and to (55, 28) after it. A transform that shrank the picture in place would give (105, 53) instead, so the case separates the two.

The field of view test covers only depth behind the screen. With the eye 500 away, a picture 250 in front is half as far from the eye, so (10, 6) must grow to (20, 12). The fixed camera case looks only at depth 0, where the result is doubled. That alone cannot tell an eye at 1000 with a doubled plane from an eye at 2000 with a plain zoom of 2. At depth 1000 the first gives a factor of 2000 / 2000, so (10, 6) stays put, while the second gives 2 / 1.5, or about (13.333, 8). Only the first matches the existing comment.

The billboard cases always leave the picture at the origin, where ignoring the camera entirely looks the same as facing it. I place a picture 100 deep and turn the camera a quarter about Y. CreateRotationY takes (0, 0, 100) to (100, 0, 0), so a picture that follows the camera and still faces it shows (10, 6) at (110, 6). One that skipped the camera would stay 100 deep and, with the eye at 1000, land near (9.091, 5.455). That expectation assumes a billboard undoes only the orientation, which is the usual meaning but must be confirmed by running it.

Both billboard modes should behave alike under a camera turned about Y, so a loop over the two modes keeps these checks together. The edge-on check without a billboard keeps its pixel (10, 0) on purpose. A pixel with height would also gain depth from its horizontal part, and its Y would come out as 6 / 0.99 rather than 6, which would blur what that line is about. The spherical case under the tilted camera moves to (10, 10), so its old Y check remains and X joins it.

None of this touches the program itself; it only makes the expectations tighter. No existing check is lost, since each old coordinate is still compared at the same precision. If a new case fails, the first thing to settle is whether my reading of the convention is wrong or the transform is, and the likeliest places are the off-centre perspective and the displaced billboard, because the present tests only imply those results.

@@ -11,7 +11,10 @@
 public class VideoTests
 {
     static DrawDescription Desc(Vector3 draw, Vector2 center, float zoom, float rotationZ, bool invert) =>
-        new(draw, center, new Vector2(zoom, zoom), new Vector3(0, 0, rotationZ), Matrix4x4.Identity,
+        Desc(draw, center, new Vector2(zoom, zoom), rotationZ, invert);
+
+    static DrawDescription Desc(Vector3 draw, Vector2 center, Vector2 zoom, float rotationZ, bool invert) =>
+        new(draw, center, zoom, new Vector3(0, 0, rotationZ), Matrix4x4.Identity,
             InterpolationMode.Linear, 1d, invert, ImmutableList<VideoEffectController>.Empty);
 
     static Vector2 Project(Matrix4x4 m, Vector3 p)
@@ -20,27 +23,44 @@
         return new Vector2(v.X / v.W, v.Y / v.W);
     }
 
+    static void AssertProjects(Vector2 expected, DrawDescription desc, Vector2 pixel)
+    {
+        var actual = Project(DrawingEffect.CreateTransform(desc), new Vector3(pixel, 0));
+        Assert.Equal(expected.X, actual.X, 3);
+        Assert.Equal(expected.Y, actual.Y, 3);
+    }
+
     [Fact]
     public void DrawingTransformPlacesCenterAtDrawPointThenZoomsAndRotates()
     {
-        var m = DrawingEffect.CreateTransform(Desc(new(100, 50, 0), new(10, 0), 2, 90, false));
-        var center = Project(m, new(10, 0, 0));
-        Assert.Equal(100, center.X, 3);
-        Assert.Equal(50, center.Y, 3);
+        var desc = Desc(new(100, 50, 0), new(10, 4), 2, 90, false);
+        AssertProjects(new(100, 50), desc, new(10, 4));
         // one pixel right of the center: zoomed to 2, turned 90 degrees, so it lands 2 below
-        var right = Project(m, new(11, 0, 0));
-        Assert.Equal(100, right.X, 3);
-        Assert.Equal(52, right.Y, 3);
+        AssertProjects(new(100, 52), desc, new(11, 4));
+        // one pixel below the center: the same turn takes it 2 to the left
+        AssertProjects(new(98, 50), desc, new(10, 5));
+    }
+
+    [Fact]
+    public void DrawingTransformZoomsAlongThePictureAxesBeforeTurning()
+    {
+        var zoom = new Vector2(2, 3);
+        AssertProjects(new(102, 53), Desc(new(100, 50, 0), default, zoom, 0, false), new(1, 1));
+        // turned 90 degrees, the picture's width still grows by 2 and its height by 3
+        var turned = Desc(new(100, 50, 0), default, zoom, 90, false);
+        AssertProjects(new(100, 52), turned, new(1, 0));
+        AssertProjects(new(97, 50), turned, new(0, 1));
     }
 
     [Fact]
     public void DrawingTransformFlipsWhenInvertedAndShrinksWithDepth()
     {
-        var flipped = Project(DrawingEffect.CreateTransform(Desc(default, default, 1, 0, true)), new(5, 0, 0));
-        Assert.Equal(-5, flipped.X, 3);
+        // left and right change places, top and bottom do not
+        AssertProjects(new(-5, 3), Desc(default, default, 1, 0, true), new(5, 3));
         // at z = PerspectiveDepth the picture is twice as far from the eye: half the size
-        var far = Project(DrawingEffect.CreateTransform(Desc(new(0, 0, DrawingEffect.PerspectiveDepth), default, 1, 0, false)), new(10, 0, 0));
-        Assert.Equal(5, far.X, 3);
+        AssertProjects(new(5, 3), Desc(new(0, 0, DrawingEffect.PerspectiveDepth), default, 1, 0, false), new(10, 6));
+        // away from the middle of the screen its place is halved along with its size
+        AssertProjects(new(55, 28), Desc(new(100, 50, DrawingEffect.PerspectiveDepth), default, 1, 0, false), new(10, 6));
     }
 
     [Fact]
@@ -48,12 +68,18 @@
     {
         var desc = Desc(new(0, 0, 500), default, 1, 0, false);
         // eye 500 away: a picture 500 behind the screen is twice as far, half the size
-        Assert.Equal(5, Project(DrawingEffect.CreateTransform(desc with { PerspectiveDistance = 500 }), new(10, 0, 0)).X, 3);
+        AssertProjects(new(5, 3), desc with { PerspectiveDistance = 500 }, new(10, 6));
+        // 250 in front of the screen is half as far: twice the size
+        var near = Desc(new(0, 0, -250), default, 1, 0, false) with { PerspectiveDistance = 500 };
+        AssertProjects(new(20, 12), near, new(10, 6));
         // infinity is orthographic: no shrinking with depth
-        Assert.Equal(10, Project(DrawingEffect.CreateTransform(desc with { PerspectiveDistance = float.PositiveInfinity }), new(10, 0, 0)).X, 3);
+        AssertProjects(new(10, 6), desc with { PerspectiveDistance = float.PositiveInfinity }, new(10, 6));
         // a fixed camera keeps the eye at 1000, and a distance of 2000 doubles the screen plane
         var fixedCamera = Desc(default, default, 1, 0, false) with { PerspectiveDistance = 2000, FovMode = CameraFovMode.FixedCamera };
-        Assert.Equal(20, Project(DrawingEffect.CreateTransform(fixedCamera), new(10, 0, 0)).X, 3);
+        AssertProjects(new(20, 12), fixedCamera, new(10, 6));
+        // 1000 behind the screen is twice as far from that eye, which undoes the doubling
+        var fixedFar = Desc(new(0, 0, 1000), default, 1, 0, false) with { PerspectiveDistance = 2000, FovMode = CameraFovMode.FixedCamera };
+        AssertProjects(new(10, 6), fixedFar, new(10, 6));
     }
 
     [Fact]
@@ -61,12 +87,17 @@
     {
         var turned = Desc(default, default, 1, 0, false) with { Camera = Matrix4x4.CreateRotationY(MathF.PI / 2) };
         // seen edge-on without a billboard
-        Assert.Equal(0, Project(DrawingEffect.CreateTransform(turned), new(10, 0, 0)).X, 3);
-        Assert.Equal(10, Project(DrawingEffect.CreateTransform(turned with { Billboard = BillboardMode.Spherical }), new(10, 0, 0)).X, 3);
-        Assert.Equal(10, Project(DrawingEffect.CreateTransform(turned with { Billboard = BillboardMode.Cylindrical }), new(10, 0, 0)).X, 3);
+        AssertProjects(new(0, 0), turned, new(10, 0));
+        // the camera carries a picture 100 deep round to 100 right; only its facing is turned back
+        var placed = Desc(new(0, 0, 100), default, 1, 0, false) with { Camera = turned.Camera };
+        foreach (var mode in new[] { BillboardMode.Spherical, BillboardMode.Cylindrical })
+        {
+            AssertProjects(new(10, 6), turned with { Billboard = mode }, new(10, 6));
+            AssertProjects(new(110, 6), placed with { Billboard = mode }, new(10, 6));
+        }
         // tilted about X: only the spherical billboard turns back
         var tilted = turned with { Camera = Matrix4x4.CreateRotationX(MathF.PI / 3) };
-        Assert.Equal(10, Project(DrawingEffect.CreateTransform(tilted with { Billboard = BillboardMode.Spherical }), new(0, 10, 0)).Y, 3);
+        AssertProjects(new(10, 10), tilted with { Billboard = BillboardMode.Spherical }, new(10, 10));
         Assert.NotEqual(10, Project(DrawingEffect.CreateTransform(tilted with { Billboard = BillboardMode.Cylindrical }), new(0, 10, 0)).Y, 1);
     }
 
